The realize hook that swaps in edible spiders and leeches is getting hard to read. The choice of whether to take over realization is one long condition that looks the creature type up in the slider table twice. The choice of which edible object to build, and the realizing of both ends of every stuck object, sit inline as repeated checks on the same expressions. Tidy this so each decision reads once and in one place. Behaviour must stay exactly the same: which creatures get replaced, what gets built, and the order of the room, voidsea, AI and stuck-object steps.

Right now `Realize` opens with a single `if` that does three things. It calls `ContainsKey` on `DETSConfig.configurables` for the creature's type. It reads `DETSConfig.scroungingChallenge.Value`. Then it uses the dictionary indexer with the same key to compare the slider's `Value` against zero. A comment above the condition explains why `ContainsKey` comes first. That comment is really a sign that the two lookups are an awkward way to ask "does this type have a slider, and if so, what is it".

The body has the same problem. The spider/leech dispatch assigns `self.realizedCreature` in two branches. The leech branch spells out `self.creatureTemplate.type` and the null-guarded `ancestor.type` in full. The stuck-object loop repeats the same "if `realizedObject` is null, call `Realize()`" block once for `A` and once for `B`, and indexes `self.stuckObjects[i]` four times. None of this is wrong, but the method reads as a wall of nearly identical lines.

My plan is to pull each decision into a small private static helper in the same class. The gate becomes a method that takes the creature type and uses `TryGetValue` on `configurables`. It returns true only when a slider exists and either the scrounging challenge is on or the slider is above zero. `&&` and `||` still short-circuit, so the evaluation order is the same as before: the key lookup first, then the challenge flag, then the slider value. A type without a slider still never touches the slider. The old comment about `ContainsKey` protecting the indexer no longer describes anything, so it goes away, and a short comment on the helper says what the gate means.

The dispatch becomes a helper that returns the edible creature, or null for a slider-bearing type that is neither a spider nor leech-derived. The call site assigns that result straight to `self.realizedCreature`. That assignment is safe because the line just above returns early whenever `realizedCreature` is not null. For any type that reaches the assignment, the field is already null, and writing null again leaves it as it was. The spider test still checks only the type itself, and the leech test still accepts either the type or its ancestor. I keep both conditions exactly as they read now, because widening the spider check to ancestors would change which creatures are replaced.

The loop body becomes two calls to a helper that realizes an `AbstractPhysicalObject` only when its `realizedObject` is null. I considered turning the loop into a `foreach` over the sticks, or caching `self.stuckObjects[i]` in a local. I decided against both. Realizing a stuck object can probably add or remove sticks on this creature. The current loop re-reads `Count` every iteration and re-indexes the list before touching `B`, and a `foreach` would throw on such a change. A cached local could also point at a different stick than the one the current code reaches for `B`. So the indexed `for` loop stays, and only the repeated null-check-then-realize collapses. The comment about realizing both ends still holds.

Nothing public changes. `OnEnable` and `Realize` keep their signatures, and `OnEnable` is still what the plugin entry point calls to install the hook. The helpers are private. The early returns for a null room and an already-realized creature, the MSC voidsea check, `MSCRealizeCustom` under `DLCShared`, and `InitiateAI` all stay where they are and in the same order. The fallback to `orig(self)` is unchanged.

For example, take a creature of type `Spider` with the scrounging challenge off. If its slider is 0, the gate is false under both the current and new code, and `orig` realizes it normally. If its slider is 2, both versions take over: the room check, then the new `EdibleSpider` in `realizedCreature`, then AI and stuck objects. A type with no entry in `configurables` gets `false` from `TryGetValue`, goes to `orig`, and never touches a slider.

A test should pin down three things: the gate's truth table across "no slider", "slider 0 with the challenge off or on" and "slider above 0"; that a creature whose ancestor is a leech still gets an `EdibleLeech`; and that both ends of each stick end up realized while already-realized ends are left alone.

@@ -18,9 +18,7 @@
 
         public static void Realize(On.AbstractCreature.orig_Realize orig, AbstractCreature self)
         {
-            // ContainsKey is checked first so the dictionary indexer never throws for creature
-            // types without a slider.
-            if (DETSConfig.configurables.ContainsKey(self.creatureTemplate.type) && (DETSConfig.scroungingChallenge.Value || DETSConfig.configurables[self.creatureTemplate.type].Value > 0))
+            if (ReplacesRealization(self.creatureTemplate.type))
             {
                 if (self.Room == null)
                 {
@@ -36,14 +34,7 @@
                 {
                     return;
                 }
-                if (self.creatureTemplate.type == CreatureTemplate.Type.Spider)
-                {
-                    self.realizedCreature = new EdibleSpider(self, self.world);
-                }
-                else if (self.creatureTemplate.type == CreatureTemplate.Type.Leech || (self.creatureTemplate.ancestor != null && self.creatureTemplate.ancestor.type == CreatureTemplate.Type.Leech))
-                {
-                    self.realizedCreature = new EdibleLeech(self, self.world);
-                }
+                self.realizedCreature = CreateEdibleCreature(self);
                 if (ModManager.DLCShared)
                 {
                     self.MSCRealizeCustom();
@@ -53,16 +44,39 @@
                 // unrealized object.
                 for (int i = 0; i < self.stuckObjects.Count; i++)
                 {
-                    if (self.stuckObjects[i].A.realizedObject == null)
-                    {
-                        self.stuckObjects[i].A.Realize();
-                    }
-                    if (self.stuckObjects[i].B.realizedObject == null)
-                    {
-                        self.stuckObjects[i].B.Realize();
-                    }
+                    RealizeIfAbstract(self.stuckObjects[i].A);
+                    RealizeIfAbstract(self.stuckObjects[i].B);
                 }
             } else orig(self);
         }
+
+        // Creature types without a slider are never replaced; for the rest the replacement runs
+        // when the scrounging challenge is on or the type's slider is above zero.
+        private static bool ReplacesRealization(CreatureTemplate.Type type)
+        {
+            return DETSConfig.configurables.TryGetValue(type, out var slider) && (DETSConfig.scroungingChallenge.Value || slider.Value > 0);
+        }
+
+        // Returns null for a slider type that is neither a spider nor leech-derived.
+        private static Creature CreateEdibleCreature(AbstractCreature self)
+        {
+            if (self.creatureTemplate.type == CreatureTemplate.Type.Spider)
+            {
+                return new EdibleSpider(self, self.world);
+            }
+            if (self.creatureTemplate.type == CreatureTemplate.Type.Leech || (self.creatureTemplate.ancestor != null && self.creatureTemplate.ancestor.type == CreatureTemplate.Type.Leech))
+            {
+                return new EdibleLeech(self, self.world);
+            }
+            return null;
+        }
+
+        private static void RealizeIfAbstract(AbstractPhysicalObject obj)
+        {
+            if (obj.realizedObject == null)
+            {
+                obj.Realize();
+            }
+        }
     }
 }
